The framework controller can say which feature instances sit at the top of the hierarchy, but only as bare ids, while its other instance lookups hand back the instances themselves. It also promises no order for its full list of instances. Anyone who wants to process instances from the top down must resolve the ids and walk the tree by hand.

Please let callers get the top most instances directly, and get the instances of the hierarchy with every parent ahead of its children. Existing controllers and their callers must keep compiling and behaving as they do now.

The gap is in how the controller describes the top of the instance tree. FindRootInstances is documented as finding the top most instances without associated parents, yet it returns IEnumerable<Guid>. The members next to it speak in IFeatureInstance: FeatureInstances is a ReadOnlyCollection<IFeatureInstance>, and GetRootParentInstance takes an instance and returns one. A caller who starts from the roots therefore gets a different currency from everywhere else and has to convert it before doing anything useful.

The second half of the need is order. The summary on FeatureInstances says it gets the list of all the feature instances and stops there. Nothing tells a caller whether a parent comes before its child. Code that copies, reports on or tears down a hierarchy cares about exactly that, and relying on whatever order an implementation happens to produce is fragile. The safe route today is to take the root ids, resolve each one, and then expand children level by level, which every interested caller has to write again.

The obvious move is to declare two more members on IFrameworkController, but that has a cost. FrameworkControllerBase implements this interface, and even an abstract C# class has to declare every interface member, so a new one stops it compiling until it is changed too. Any other implementer, such as a test double, would probably break the same way. Changing FindRootInstances to return instances is worse, because it alters what existing callers receive.

Both answers can be worked out entirely from operations the interface already offers, so I put them in a public static class of extension methods in the same namespace. Whoever imports the namespace to use the interface gets them with no further import, and every controller gains them without new code. Default interface members would read similarly, but they need a much newer language version and runtime than I want to assume. Extension methods only need a C# 3 compiler, and the `var` used in calling code suggests that level is already met.

GetRootInstances goes through the ids from FindRootInstances, asks GetInstance for each, and collects the results. GetInstance may answer null for an id it does not know, so an id that no longer resolves is skipped. I prefer that to throwing: the ids and the lookups are separate calls, and an instance that has gone in between is simply no longer a root. A null inside the returned collection would only push the check onto every caller.

GetInstancesParentFirst starts from those roots and uses the list itself as its work queue. It visits each position in turn and appends the children of the instance found there, and the loop condition reads Count afresh, so appended instances are visited later. The result goes level by level. A child can only enter the list when its parent is visited, so the parent is always at a lower index. That avoids recursion and a separate queue. It does depend on GetChildInstances returning direct children only, which its name and the separate descendent lookups suggest; if it returned deeper levels too, instances would be repeated, so that still has to be checked.

Take roots A and B, where A has children C and D, and C has a child E. Today FindRootInstances gives the ids of A and B and the caller does the rest. With the new methods, GetRootInstances gives the instances A and B. The ordered walk starts as A, B, becomes A, B, C, D after visiting A, gains nothing from B, and gains E when it reaches C, finishing as A, B, C, D, E. If FindRootInstances also yields an id X for which GetInstance returns null, X appears in neither result, and the sequence is the same five instances.

There are limits worth stating in the documentation. An instance that no root leads to is absent from the ordered result, so the result is not a drop-in replacement for FeatureInstances when the data is damaged. With no roots at all, both methods return an empty collection, not null. Both build a complete list before returning it, so a caller may loop over the result and delete instances without disturbing the list being looped over. Reading it from the end gives children before parents, which suits a teardown.

The methods are of little use if nobody finds them, so the interface documentation should point to them from the places where a reader looks first: the interface itself, FeatureInstances, GetRootParentInstance and FindRootInstances. The FeatureInstances remark should also say outright that its order is unspecified. None of the existing signatures move, so an implementer compiles as before.

Tests can run against a small fake controller that holds the five-instance tree above. They should pin the two roots coming back in the order of their ids, the skipped unresolved id, the empty case, and the rule that each parent's index is lower than its child's. I would assert that last rule as well as the exact sequence, since it is the part callers depend on. One more case with an instance outside any root's reach would fix the documented omission.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Exposes a set of interfaces targetting controlling infrastructure behavior
     /// </summary>
+    /// <remarks>
+    /// Lookups that walk the instance hierarchy from the top are available to every controller
+    /// through <see cref="FrameworkControllerHierarchyExtensions"/>
+    /// </remarks>
     public interface IFrameworkController
     {
         #region Replicated Folders
@@ -120,6 +124,10 @@
         /// <summary>
         /// Gets the list of all the feature instances
         /// </summary>
+        /// <remarks>
+        /// The order is not specified. Use <see cref="FrameworkControllerHierarchyExtensions.GetInstancesParentFirst"/>
+        /// when parents have to come before their children
+        /// </remarks>
         ReadOnlyCollection<IFeatureInstance> FeatureInstances { get; }
 
         /// <summary>
@@ -199,6 +207,7 @@
         /// <summary>
         /// Returns the root parent of the given instance
         /// </summary>
+        /// <seealso cref="FrameworkControllerHierarchyExtensions.GetRootInstances"/>
         IFeatureInstance GetRootParentInstance(IFeatureInstance instance);
 
         /// <summary>
@@ -219,6 +228,7 @@
         /// <summary>
         /// Finds all the top most instances which do not have associated parents in the infrustructure
         /// </summary>
+        /// <returns>Returns the ids only. Use <see cref="FrameworkControllerHierarchyExtensions.GetRootInstances"/> to get the instances</returns>
         IEnumerable<Guid> FindRootInstances();
 
         #endregion
@@ -245,5 +255,48 @@
         void Save();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Walks the feature instance hierarchy of a framework controller from the top
+    /// </summary>
+    public static class FrameworkControllerHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the top most instances, in the order in which the controller finds them
+        /// </summary>
+        /// <returns>Returns a list of root instances. An id that no longer matches an instance is left out. If there is no root instance, an empty list will be returned</returns>
+        public static ReadOnlyCollection<IFeatureInstance> GetRootInstances(this IFrameworkController controller)
+        {
+            List<IFeatureInstance> roots = new List<IFeatureInstance>();
+
+            foreach (Guid instanceId in controller.FindRootInstances())
+            {
+                IFeatureInstance instance = controller.GetInstance(instanceId);
+                if (instance != null)
+                {
+                    roots.Add(instance);
+                }
+            }
+
+            return roots.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the root instances and everything below them, level by level, so that a parent always comes before its children
+        /// </summary>
+        /// <returns>Returns a list of instances. An instance that cannot be reached from a root instance is left out</returns>
+        public static ReadOnlyCollection<IFeatureInstance> GetInstancesParentFirst(this IFrameworkController controller)
+        {
+            List<IFeatureInstance> ordered = new List<IFeatureInstance>(controller.GetRootInstances());
+
+            // The list grows during the walk: children are appended and visited after their parent
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered.AddRange(controller.GetChildInstances(ordered[i]));
+            }
+
+            return ordered.AsReadOnly();
+        }
     }
 }
